The side spin display points left even when there is nothing to point at. Before the first shot, and after a shot whose side spin is exactly zero, both the arrow on the ball icon and the arrow under the label show a left spin, which is a false reading for the player. When there is no flight yet, or the side spin is zero, neither arrow should be visible. The label should stay visible where it sits today in those cases. Arrows must come back, correctly placed, as soon as a flight has left or right spin.

Update asks CFlightDataStorage for the most recent flight every frame and picks between two outcomes. The condition is flight != null && flight.sideSpin > 0, which leads to RightSpin; everything else falls into LeftSpin. Three different situations therefore share one branch: a negative side spin, a side spin of exactly zero, and no flight at all. Only the first is really left spin. The comment above the check admits this, but the player cannot tell a straight shot, or an untouched range, from a shot that curves left.

The cause is that the display has only two states while the data has three. Left spin is a positive claim about direction, so it should not double as the fallback. I want Update to settle the no-direction case first, with flight == null || flight.sideSpin == 0, then test for greater than zero, and leave LeftSpin for what remains. The null test has to come first in that condition so sideSpin is never read from a missing flight, and the later comparison can then rely on flight being present.

For the third state I considered leaving the arrows wherever the last shot put them. That is worse: a zero-spin shot after a right-spin one would go on pointing right. Centring the arrows would need new positions to be tuned in the scene, and an arrow in the middle still points one way. Hiding both is the honest answer, and SetActive on the two GameObject fields does it without depending on whether they draw through a sprite or a UI image. The label is different, since it probably accompanies the reading itself, so it should remain visible. I keep it at labelRightXPos, exactly where the present fallback puts it, so nothing about the label changes.

Take a flight with sideSpin 0. Today the comparison is false, LeftSpin runs, both arrows get rotation 0, arrow goes to arrowLeftXPos and ballArrow to ballArrowRightXPos. With the new branches NoSpin runs instead: both arrows become inactive and only the label is positioned, at labelRightXPos. Before any flight the result is the same in both versions of the behaviour, because null takes the same route as zero. With sideSpin -250 LeftSpin still runs and places everything as it does now, and with 250 RightSpin still turns both arrows to 180.

Hiding brings an obligation to show again. Both RightSpin and LeftSpin must reactivate the arrows, otherwise a single straight shot would blank them for the rest of the session. I put that in one small helper taking a bool, so the two arrows cannot get out of step. Calling it every frame is harmless, since setting an object to the active state it already has changes nothing. The first Update comes before the first frame is drawn, so Start needs no change to avoid a flash of left spin.

The one real hazard is that deactivating an object also stops the scripts on it and beneath it. If this component sat on arrow or ballArrow, or under one of them, the first zero reading would stop Update and the arrows would never return. RangeGame creates the component on its own SideSpinArrow object directly under the HUD, which fits, but how the arrow fields are wired in the scene still has to be checked, as does the label not being a child of either arrow. I record that constraint in the comments at the top of the class, where someone arranging the scene will look.

I compare with exactly zero rather than a tolerance, because any cut-off would be an invented number and would hide genuine small spins. A test should pin down the sequence more than single values: no flight hides both arrows and leaves the label active at labelRightXPos, a positive flight shows both at 180, a zero flight hides them again, and a negative flight shows both at rotation 0 in the left layout. That order catches a missing reactivation on either side.

@@ -3,6 +3,8 @@
 //object names
 //ball Arrow - the arrow that by side spin should be on the ball icon
 //arrow - the arrow under the label icon that indicates which way the side spin is going
+//both arrows are hidden while there is no side spin to point at, so this component and the label
+//must not sit on or under either of them: a deactivated parent would stop Update and hide the label
 public class SideSpinArrowPoint : MonoBehaviour
 {
     public GameObject label;
@@ -23,11 +25,17 @@
         arrow.transform.localEulerAngles = new Vector3(0, 0, 0);
     }
     //based on if the side spin is negative or positive, set the x position of the three different arrows accordingley
+    //without any side spin the two arrows are hidden and only the label is placed
     void Update()
     {
-        // Polled every frame. Zero side spin, or no flight yet, is treated as left spin.
+        // Polled every frame. Zero side spin, or no flight yet, has no direction,
+        // so it must not fall through to left spin.
         TFlightData flight = CFlightDataStorage.instance.GetMostRecentFlight();
-        if (flight != null && flight.sideSpin > 0)
+        if (flight == null || flight.sideSpin == 0)
+        {
+            NoSpin();
+        }
+        else if (flight.sideSpin > 0)
         {
             RightSpin();
         }
@@ -39,6 +47,7 @@
     //set the three different arrows to line up with where they should be relative to the ball. 
     void RightSpin()
     {
+        ShowArrows(true);
         arrow.transform.localEulerAngles = new Vector3(0, 0, 180);
         ballArrow.transform.localEulerAngles = new Vector3(0, 0, 180);
         // For right spin, the label and ball arrow take their left x positions while the
@@ -50,6 +59,7 @@
     //set the three different arrows to line up with where they should be relative to the ball in the opposite way of right spin. 
     void LeftSpin()
     {
+        ShowArrows(true);
         arrow.transform.localEulerAngles = new Vector3(0, 0,0);
         ballArrow.transform.localEulerAngles = new Vector3(0, 0, 0);
         // For left spin, the label and ball arrow take their right x positions while the
@@ -58,4 +68,18 @@
         arrow.transform.localPosition = new Vector3(arrowLeftXPos, arrow.transform.localPosition.y, arrow.transform.localPosition.z);
         ballArrow.transform.localPosition = new Vector3(ballArrowRightXPos, ballArrow.transform.localPosition.y, ballArrow.transform.localPosition.z);
     }
+    //there is no direction to show, so hide both arrows and keep only the label.
+    void NoSpin()
+    {
+        ShowArrows(false);
+        // The label stays visible and rests at the same x position as for left spin,
+        // whatever the previous flight was.
+        label.transform.localPosition = new Vector3(labelRightXPos, label.transform.localPosition.y, label.transform.localPosition.z);
+    }
+    //show or hide the two direction arrows together. the label is not touched.
+    void ShowArrows(bool visible)
+    {
+        arrow.SetActive(visible);
+        ballArrow.SetActive(visible);
+    }
 }
